After a large scroll, `RenderRelative` can measure far more items than the move warrants. When nothing in the previously rendered range overlaps the zone any more, the search walks all the way down to the first item before it looks past the range, so a jump forward deep in a long list is costly. The cost should follow the distance moved, not the position in the list. The items shown, their order and the returned position must stay the same for a contiguous run. If overlapping items lie on both sides of the old range, show the nearest group, the lower one on a tie.

The point of passing the old position back in is that the next render starts close to where the items probably are. That works well while the zone moves a little. What concerns me is the case where the zone has moved so far that no item of the old window overlaps it any more, because that is where the present enumeration stops making use of the position.

`GetEnumerator` runs three scans. The first covers the window from `initialFrom` to `initialTo`. The second goes down from `initialFrom - 1`, and it runs when nothing matched yet or when the run began at the window's first index. The third goes up from `initialTo + 1` under the mirrored condition. In the last two, a non-match only breaks the loop once `firstFound` is true. So with an empty window the downward scan has no reason to stop before index 0, and the upward scan only starts after that.

Take a list of 1000 items, a previous window of 500..509, and a zone that now covers items 520..529. The present lines measure the 10 window items, then 499 down to 0, which is 500 more, and only then 510 to 530, which is 21. That makes 531 calls to the selector to show 10 items that sit 11 places past the window. The same jump made near the start of the list costs far less, so the price depends on where the user is and not on how far they moved.

Jumping backward does not have this problem. With the same window and a zone covering 480..489, the downward scan rejects 499 to 490, yields 489 to 480 and stops at 479, for 31 measurements in all. The weakness is purely the order of the two outer scans when neither side is known to be right.

Swapping the two scans would only move the cost to the other direction: a small jump backward would then walk to the end of the list first. Comparing each measured rectangle with the zone to choose a direction is tempting, since the filter already reads the edges. But that needs a rule for which edge means earlier in the list, and this depends on orientation and on how the layout wraps. The enumerable is generic over `TResult` and knows only a yes or no from `_filter`, and I want to keep it that way. A binary search has the same dependency and a stronger one on ordering.

So I search outward from the window on both sides at once: one index below, one above, then the next pair, until something matches. It needs no knowledge of the layout, only the assumption the class already states, that the matching items form one contiguous run. In the forward example this measures the 10 window items, then 499 to 489 below and 510 to 520 above, 22 in total, and then follows the run through 521 to 529 and rejects 530. That is 42 measurements instead of 531.

The price is paid on backward jumps. For the zone over 480..489 the new search measures the window, 11 items below and 10 above before it meets 489, and then 488 to 479. That is 41 against 31 today. I accept that: the search never costs more than about twice the distance to the nearest match, whereas the present forward case is bounded only by the position in the list.

I split finding the run from following it. The window scan stays as it is. If it finds nothing, `TryFindNearest` returns the closest match, and that item sets both `FirstIndex` and `LastIndex`. The two remaining loops then only extend an existing run, so they can start next to `FirstIndex` and `LastIndex` and end at the first non-match. The mixed roles of `firstFound` inside those loops go away, and so does the rule about when the downward scan may set `LastIndex`.

The conditions for extending need care. Downward extension is right when the run starts at the window's first index or when the match came from below it, which is `FirstIndex <= initialFrom`. Upward is right for `LastIndex >= initialTo`. A match found above a real window has a `FirstIndex` greater than `initialFrom`, so the items below it, already rejected, are not measured again. A run that starts or ends strictly inside the window still does not extend on that side.

Two degenerate windows matter. `Zero` becomes 0 to -1, so the search begins with -1 below and 0 above; there is nothing below and it walks up from index 0, as it does now. The tests I know of start from `Zero`, so they should get the same result. If the list has shrunk below the old window, the clamping gives `Count` to `Count - 1`, and the search goes down from the last item. An empty list fails both bounds immediately and leaves the position at (-1, -1).

Order has to hold too, because items are shown as they are yielded. A run below the window still arrives in decreasing order starting from its highest index, and a run above arrives in increasing order. The iterator stays lazy, and the matched item is carried out of the search together with its measured result, so it is not measured a second time. When nothing overlaps at all, every item is still measured exactly once.

One result can differ. If overlapping items exist on both sides of a window that no longer overlaps, today the lower group always wins, however far away it is. Now the nearer one does, with the lower index tried first at equal distance. This contradicts the contiguous-run assumption anyway, so neither answer is complete, but a caller could notice it and the summary should say so. The measuring delegate also sees indexes from both sides alternately. It already has to cope with arbitrary starting points and a downward walk, so that is probably harmless, but a delegate that accumulates offsets across calls would need checking.

All three loops currently repeat the same fetch, select and filter steps. With a fourth place needing them, I put them into `TryMatch`, which measures one index, fills an `Item` and reports whether the filter accepts it. An `out` argument is fine here because the helper is an ordinary method; only the iterator itself may not declare one. The comments describing the scans, including the note on `Zero`, have to be reworded along with this.

A test should count calls to the measuring delegate, since the shown items alone cannot reveal the problem. Starting from 500..509 in 1000 rows and moving the zone to rows 520..529, it should pin the position (520, 529), the increasing order and a count well below the old window's index. The mirrored backward jump should pin decreasing order. Beyond those I would cover a shrunken list, a zone that overlaps nothing, and a window that still overlaps partly, where the outward search must not run at all.

@@ -1,6 +1,7 @@
 /*
  * Renders the items that overlap an operation's simulated zone, starting the search from the index
- * range rendered last time rather than from item 0. RenderRelative wraps the item list in a lazy
+ * range rendered last time rather than from item 0. When nothing in that range overlaps any more,
+ * the search widens from it in both directions at once. RenderRelative wraps the item list in a lazy
  * enumerable that measures items on demand and yields the overlapping ones. It shows each one,
  * then reads the first and last matching indexes the enumeration recorded and returns them as the
  * position for the next call. RelativeRenderingPosition.Zero (-1, -1) makes the search begin at
@@ -16,14 +17,17 @@
     {
         /// <summary>
         /// Pass the position returned by the previous call as currentPosition; the result is (-1,
-        /// -1) when no item overlaps the zone.
+        /// -1) when no item overlaps the zone. The number of items measured follows the distance from
+        /// currentPosition to the overlapping items. If currentPosition no longer overlaps and there
+        /// are overlapping items on both sides of it, the nearest group is shown, the lower one on a
+        /// tie.
         /// </summary>
         public static RelativeRenderingPosition RenderRelative(this RenderingOperation operation, RelativeRenderingPosition currentPosition, IReadOnlyList<VirtualizedItem> items, Func<int, VirtualizedItem, Windows.Foundation.Rect> measure)
         {
             var zone = operation.SimulatedZone;
 
-            // Items that overlap the zone, even partly, pass the filter; an item outside it stops
-            // the scan.
+            // Items that overlap the zone, even partly, pass the filter; an item outside it ends
+            // the run once a match has been found.
             var results = new RelativeRenderingEnumerable<VirtualizedItem, Windows.Foundation.Rect>(items, measure, filter: i => i.X < zone.Right && i.Top < zone.Bottom && i.Right > zone.Left && i.Bottom > zone.Top, initialFrom: currentPosition.From, initialTo: currentPosition.To);
 
             // Show is called in enumeration order, not index order: items found before the
@@ -38,8 +42,8 @@
         }
 
         /// <summary>
-        /// Treats the matching items as one contiguous run: each scan skips leading non-matches and
-        /// stops at the first non-match after a match.
+        /// Treats the matching items as one contiguous run: looks for it in the initial window, then
+        /// outwards from the window on both sides, and follows it until the first non-match.
         /// </summary>
         private class RelativeRenderingEnumerable<TSource, TResult> : IEnumerable<RelativeRenderingEnumerable<TSource, TResult>.Item>
         {
@@ -71,19 +75,16 @@
 
             public IEnumerator<Item> GetEnumerator()
             {
-                // With Zero (-1, -1) the window becomes 0 to -1, so the first two scans do nothing
-                // and the last scans from index 0.
+                // With Zero (-1, -1) the window becomes 0 to -1, so the window scan does nothing
+                // and the outward search walks up from index 0.
                 var initialFrom = Math.Min(Math.Max(_initialFrom, 0), _items.Count);
                 var initialTo = Math.Min(_initialTo, _items.Count - 1);
                 var firstFound = false;
-                var initialLength = initialFrom;
+                Item item;
 
                 for (int i = initialFrom; i <= initialTo; i++)
                 {
-                    TSource item = _items[i];
-                    TResult result = _selector(i, item);
-
-                    if (_filter(result))
+                    if (TryMatch(i, out item))
                     {
                         if (!firstFound)
                         {
@@ -92,7 +93,7 @@
                         this.LastIndex = i;
 
                         firstFound = true;
-                        yield return new Item() { Source = item, Result = result, Index = i };
+                        yield return item;
                     }
                     else if (firstFound)
                     {
@@ -100,60 +101,40 @@
                     }
                 }
 
-                // The run can extend below the window only if it began exactly at the window's
-                // first index, or if nothing matched yet; LastIndex is set here only when this
-                // scan finds the first match.
-                if (!firstFound || FirstIndex == initialLength)
-                {
-                    for (int i = initialFrom - 1; i >= 0; i--)
-                    {
-                        TSource item = _items[i];
-                        TResult result = _selector(i, item);
-
-                        if (_filter(result))
-                        {
-                            this.FirstIndex = i;
-
-                            if (!firstFound)
-                            {
-                                this.LastIndex = i;
-                            }
-
-                            firstFound = true;
-                            yield return new Item() { Source = item, Result = result, Index = i };
-                        }
-                        else if (firstFound)
-                        {
-                            break;
-                        }
+                // The zone has left the window: the closest match on either side is where the run
+                // begins, and the loops below follow it from there.
+                if (!firstFound)
+                {
+                    if (!TryFindNearest(initialFrom - 1, initialTo + 1, out item))
+                    {
+                        yield break;
+                    }
+
+                    this.FirstIndex = item.Index;
+                    this.LastIndex = item.Index;
+                    yield return item;
+                }
+
+                // The run can extend downwards only if it began exactly at the window's first
+                // index or was found below the window.
+                if (this.FirstIndex <= initialFrom)
+                {
+                    for (int i = this.FirstIndex - 1; i >= 0 && TryMatch(i, out item); i--)
+                    {
+                        this.FirstIndex = i;
+                        yield return item;
                     }
                 }
 
                 // Example: window 10..14 with items 10 to 17 overlapping: the first scan yields
                 // 10..14, the backward scan rejects 9 and stops, and this scan yields 15..17 and
                 // stops at 18, giving (10, 17).
-                if (!firstFound || LastIndex == initialTo)
-                {
-                    for (int i = initialTo + 1; i < _items.Count; i++)
-                    {
-                        TSource item = _items[i];
-                        TResult result = _selector(i, item);
-
-                        if (_filter(result))
-                        {
-                            if (!firstFound)
-                            {
-                                this.FirstIndex = i;
-                            }
-                            this.LastIndex = i;
-
-                            firstFound = true;
-                            yield return new Item() { Source = item, Result = result, Index = i };
-                        }
-                        else if (firstFound)
-                        {
-                            break;
-                        }
+                if (this.LastIndex >= initialTo)
+                {
+                    for (int i = this.LastIndex + 1; i < _items.Count && TryMatch(i, out item); i++)
+                    {
+                        this.LastIndex = i;
+                        yield return item;
                     }
                 }
             }
@@ -161,6 +142,44 @@
             IEnumerator IEnumerable.GetEnumerator()
             {
                 return GetEnumerator();
+            }
+
+            /// <summary>
+            /// Steps away from the window one index at a time on both sides and stops at the first
+            /// match. At equal distance the lower index is tried first.
+            /// </summary>
+            private bool TryFindNearest(int below, int above, out Item nearest)
+            {
+                while (below >= 0 || above < _items.Count)
+                {
+                    if (below >= 0 && TryMatch(below, out nearest))
+                    {
+                        return true;
+                    }
+
+                    if (above < _items.Count && TryMatch(above, out nearest))
+                    {
+                        return true;
+                    }
+
+                    below--;
+                    above++;
+                }
+
+                nearest = default(Item);
+                return false;
+            }
+
+            /// <summary>
+            /// Measures the item at index and tells whether it passes the filter.
+            /// </summary>
+            private bool TryMatch(int index, out Item match)
+            {
+                TSource source = _items[index];
+                TResult result = _selector(index, source);
+
+                match = new Item() { Source = source, Result = result, Index = index };
+                return _filter(result);
             }
 
             public struct Item
